The number prompt used for limits such as the attachment size is hard to use for large values. A figure written with group separators the way Windows shows it, such as "2,048", leaves OK disabled. The keyboard offers no way to nudge the value up or down. A caller cannot narrow the range beyond "any positive integer", so an absurd size can be confirmed. The prompt should accept culture-formatted numbers and let Up/Down and PageUp/PageDown step the value. Callers should be able to ask for an inclusive minimum and maximum, while the existing single-argument call keeps working unchanged.

Today the dialog validates on every text change through isUIntEntered. That method calls Int32.TryParse on textBoxValue.Text and requires the result to be greater than zero. on_OkClick parses the same text again into inValue. Both calls use the default integer style, which allows surrounding white space and a leading sign but no group separators. So "2048" enables OK, while "2,048" typed by a user in an English locale leaves OK greyed out with no explanation. For a dialog whose help link points at attachment sizes, numbers in the thousands are normal, and that makes this a real friction point.

isUIntEntered also takes a stValue parameter that it ignores, and it reads textBoxValue.Text instead. Its one caller passes exactly that text, so nothing misbehaves yet. It is still misleading, and I want the validation to work on the string it is handed. I will make the method use its parameter. Behaviour does not change, because the caller still passes textBoxValue.Text.

The second gap is the range. The only rule is "above zero", which the comment in isUIntEntered spells out: TryParse rejects non-numbers and overflow, and the check rejects "0" and "-5". The attachment-size caller passes its current value and receives whatever the user confirmed, with no upper limit at all. I want callers to be able to state an inclusive minimum and maximum. The existing InputValue(int) signature must stay exactly as it is. The attachment-size code and the value-editor test both call it with a single argument and rely on getting the number or -1.

I will add an overload InputValue(int, int, int). The old method becomes a one-line delegation with 1 and Int32.MaxValue, which reproduces "value > 0" exactly as "value >= 1 && value <= Int32.MaxValue". The overload stores the bounds in two new fields, minValue and maxValue, before ShowDialogEx. That follows the same pattern the method already uses for inValue, which has to be set before on_Load runs. The field defaults are also 1 and Int32.MaxValue, so a dialog constructed directly, as some test harnesses probably do, behaves as before.

The minimum must be at least 1, because -1 is the cancel sentinel. If a caller allowed -1, a confirmed -1 would be indistinguishable from Cancel, and zero would break the dialog's premise of a positive whole number. The overload therefore throws ArgumentOutOfRangeException when inMinValue is below 1 or when inMaxValue is below inMinValue. It throws before any form is created, so nothing needs disposing. I considered letting the overload accept any range and change the sentinel. That would change what callers get on cancel, so I reject it.

For parsing, I considered two separate fixes: widening the style in isUIntEntered and widening it again in on_OkClick. The two calls must agree, though. If validation accepted "2,048" but the OK handler used the plain TryParse, inValue would silently become 0 and the dialog would return 0 with DialogResult.OK. So I will route both through one private helper, tryParseValue. It uses NumberStyles.Integer combined with NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Keeping Integer preserves everything accepted today, including " 2048 " and "+5". AllowThousands adds the culture's group separator. This needs using System.Globalization, and the style lives in a constant so the intent is named once.

Take the seed 512, with the user typing "2,048" under an English culture. Today TryParse fails, isUIntEntered returns false, and OK stays disabled. With the new helper the text parses to 2048, 2048 lies within 1..Int32.MaxValue, OK enables, and on_OkClick stores 2048 in inValue, so InputValue returns 2048. The plain "2048" still gives 2048 on both paths. "0" and "-5" are still rejected by the range check, and "abc" still fails to parse.

One edge of AllowThousands is that .NET does not check group sizes. Under a culture whose group separator is a period, "2.5" parses as 25 rather than failing. That is lenient, but the value the user sees in the box is what the dialog returns. The dialog never accepted decimals, and AllowDecimalPoint is not added, so "2.5" is not read as two and a half anywhere. I accept that trade-off rather than writing a hand-rolled grouping validator.

The keyboard stepping goes into a KeyDown handler on textBoxValue. I subscribe it in the constructor, right after ActiveControl is set, because the designer file probably only wires the existing TextChanged, Load and button handlers. Up and Down move by 1, and PageUp and PageDown move by 100, both held in constants. The handler acts only when no modifier is held, so Shift+Up and similar selection keys keep their normal meaning. Every other key returns immediately, which leaves typing untouched.

Stepping computes in long: current plus step is formed as a long and then clamped to minValue..maxValue before the cast back to int. Otherwise PageUp at Int32.MaxValue would wrap to a negative number before the clamp could catch it. If the text does not parse, including an empty box, the first key press sets the value to minValue. The user always lands on a value that enables OK. Down at the minimum stays at the minimum, and Up at the maximum stays at the maximum.

As an example, with the range 1..10240 and the box holding "10200", PageUp computes 10300 and clamps it to 10240. A further Up computes 10241 and clamps it to 10240 again. An empty box with Down yields "1". After computing the value, the handler writes it back through textBoxValue.Text. That raises TextChanged, so the OK state stays in sync through the existing handler without a second code path. It then marks the event handled and suppresses the key press, so the text box does not also move its caret or beep.

UpdateButtonStates is left alone. It unconditionally disables OK and would retarget AcceptButton to Cancel. Nothing in this flow calls it. Wiring it in would make Enter cancel the dialog while the text is invalid, which is a behaviour change nobody asked for.

Several comments go stale and need fixing. The class header says OK enables for "an integer above zero". It now needs to describe the range, the accepted group separators and the stepping keys. The on_Load comment says setting the seed enables OK "for a positive value". With bounds, a seed of 512 under a range of 1..100 is written into the box but leaves OK disabled, so that comment becomes "only if the seed lies inside the allowed range". on_Load itself keeps its "inValue > 0" test, since zero or less still means no current value. The comments in isUIntEntered and on_OkClick change to refer to the shared helper.

A test should pin down several things. The single-argument InputValue must still return the typed number on OK and -1 on cancel. "2,048" under an English culture must enable OK and return 2048. A typed value above the maximum must leave OK disabled. Up at the maximum and Down at the minimum must clamp, and PageUp near Int32.MaxValue must not overflow. Finally, the overload must throw for a minimum of 0 and for a maximum below the minimum.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that asks for a positive whole number and hands it back to the caller.
  * InputValue seeds inValue before showing the form, and on_Load copies that seed into the text
- * box. Each text change enables OK only while the text parses as an integer above zero. OK parses
- * the text back into inValue and closes with OK, and InputValue then returns that number, or -1
- * for any other result.
+ * box. Each text change enables OK only while the text parses as an integer inside the allowed
+ * range, which by default is every integer above zero; group separators of the current culture
+ * are accepted. Up/Down and PageUp/PageDown step the value within that range. OK parses the text
+ * back into inValue and closes with OK, and InputValue then returns that number, or -1 for any
+ * other result.
  */
 namespace ObroVik.AddIns.olOutgoingEmailChecker
 {
@@ -12,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
 
@@ -38,6 +41,25 @@
         private int inValue = 0;
         private IContainer components = null;
 
+        /// <summary>
+        /// Smallest and largest value that enables OK. The defaults accept every positive integer,
+        /// which is what the single-argument InputValue asks for.
+        /// </summary>
+        private int minValue = 1;
+        private int maxValue = Int32.MaxValue;
+
+        /// <summary>
+        /// Amounts added or subtracted by the arrow keys and by PageUp/PageDown in the text box.
+        /// </summary>
+        private const int smallStep = 1;
+        private const int largeStep = 100;
+
+        /// <summary>
+        /// Group separators such as "2,048" are allowed on top of the sign and surrounding white
+        /// space that the plain Int32.TryParse already accepts.
+        /// </summary>
+        private const NumberStyles valueStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -60,6 +82,9 @@
             this.AcceptButton = dialogTemplate.buttonOK;
             this.CancelButton = dialogTemplate.buttonCancel;
             this.ActiveControl = textBoxValue;
+
+            // Arrow and page keys step the number, clamped to the allowed range.
+            textBoxValue.KeyDown += onTextBoxValue_KeyDown;
         }
 
         #endregion Public Constructors
@@ -72,8 +97,29 @@
         /// </summary>
         public static int InputValue(int inInitValue)
         {
+            return InputValue(inInitValue, 1, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as InputValue(int), but OK is enabled only for values from inMinValue to inMaxValue
+        /// inclusive. Example: seed 512 with the range 1..10240, the user types 20000 and OK stays
+        /// disabled; pressing Up at 10240 keeps 10240. inMinValue must be at least 1 so that -1
+        /// stays free to mean that the dialog was cancelled.
+        /// </summary>
+        public static int InputValue(int inInitValue, int inMinValue, int inMaxValue)
+        {
+            if (inMinValue < 1)
+                throw new ArgumentOutOfRangeException("inMinValue");
+            if (inMaxValue < inMinValue)
+                throw new ArgumentOutOfRangeException("inMaxValue");
+
             using (InputBoxDialog inpDlg = new InputBoxDialog())
             {
+                // The bounds are read by the TextChanged and KeyDown handlers, so they are set
+                // before the form is shown, like the seed below.
+                inpDlg.minValue = inMinValue;
+                inpDlg.maxValue = inMaxValue;
+
                 // This must be set before ShowDialogEx, because on_Load reads it when the form
                 // loads.
                 inpDlg.inValue = inInitValue;
@@ -127,12 +173,19 @@
             AcceptButton = dialogTemplate.buttonOK.Enabled ? dialogTemplate.buttonOK : dialogTemplate.buttonCancel;
         }
 
+        private bool tryParseValue(string stValue, out int value)
+        {
+            // The current culture decides the group separator, so the number is read the way the
+            // user writes numbers elsewhere in Windows.
+            return Int32.TryParse(stValue, valueStyles, CultureInfo.CurrentCulture, out value);
+        }
+
         private bool isUIntEntered(string stValue)
         {
             int value;
-            // TryParse rejects non-numeric text and numbers outside the Int32 range, and the check
-            // above zero also rejects "0" and "-5".
-            if (Int32.TryParse(textBoxValue.Text, out value) && value > 0)
+            // tryParseValue rejects non-numeric text and numbers outside the Int32 range, and the
+            // range check rejects "0", "-5" and anything beyond maxValue.
+            if (tryParseValue(stValue, out value) && value >= minValue && value <= maxValue)
                 return true;
             return false;
         }
@@ -142,11 +195,57 @@
             dialogTemplate.buttonOK.Enabled = isUIntEntered(textBoxValue.Text);
         }
 
+        private void onTextBoxValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift, Ctrl and Alt combinations keep their usual meaning in the text box.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = smallStep;
+                    break;
+                case Keys.Down:
+                    step = -smallStep;
+                    break;
+                case Keys.PageUp:
+                    step = largeStep;
+                    break;
+                case Keys.PageDown:
+                    step = -largeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            int current;
+            long next;
+            // Text that does not parse starts from the bottom of the range, so the first key press
+            // always gives a value that enables OK.
+            if (tryParseValue(textBoxValue.Text, out current))
+                next = (long)current + step;
+            else
+                next = minValue;
+
+            // long arithmetic keeps Int32.MaxValue + largeStep from wrapping before the clamp.
+            if (next < minValue)
+                next = minValue;
+            else if (next > maxValue)
+                next = maxValue;
+
+            // Setting the text raises TextChanged, which updates the OK button.
+            textBoxValue.Text = ((int)next).ToString();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void on_OkClick(object sender, EventArgs e)
         {
-            // The parsed number lands in inValue, which InputValue returns after the form closes
-            // with OK.
-            Int32.TryParse(textBoxValue.Text, out inValue);
+            // The number is parsed the same way isUIntEntered validated it and lands in inValue,
+            // which InputValue returns after the form closes with OK.
+            tryParseValue(textBoxValue.Text, out inValue);
             DialogResult = DialogResult.OK;
         }
 
@@ -158,7 +257,7 @@
         private void on_Load(object sender, EventArgs e)
         {
             // Zero or less means no current value, so the box stays empty. Setting the text raises
-            // TextChanged, which enables OK for a positive value.
+            // TextChanged, which enables OK only if the seed lies inside the allowed range.
             if (inValue > 0)
                 textBoxValue.Text = inValue.ToString();
         }
